The example program handles its command line badly. A malformed amount ends the run with an unhandled parse exception and a stack trace. A negative amount, a zero amount or one with more than two decimal places is sent to the gateway as it is. An empty order number is sent too, and extra arguments are silently ignored. There is also no way to ask for usage.

The example should explain its arguments when asked. Bad input should be rejected before any request is sent, with a short message, the usage text and a distinct non-zero exit code. The default order number and shop date should never fall on different days.

Today the top of the program takes the order number from the first argument and the amount from the second, both positionally. The amount goes through decimal.Parse with the invariant culture. When parsing fails, a FormatException escapes the top-level statements. The user gets a runtime crash report instead of a hint about what was expected. The existing comment even admits this: "A malformed value throws before any request is sent." Nothing checks what the amount or the order number mean. Whatever parses, or whatever string arrives, goes into QrcodePayReq and DfSingleReq.

A few concrete inputs show the gap. With `-- ORD1 abc`, the run dies in decimal.Parse with an exception trace. With `-- ORD1 12.505`, TotalAmount 12.505 is sent to the QR payment and to the payout, an amount finer than the smallest CNY unit. `-- ORD1 -5` sends a negative payout. `-- "" 1` sends an empty OutTradeNo. `-- ORD1 12.50 extra` silently drops "extra", which is most likely a typo the user would want to hear about. Under the new lines, every one of these prints "error: …" and the usage to stderr, sets the exit code to 2 and returns before the service provider is even built. `-- ORD1 12.50` still runs exactly as before with amount 12.50. Running with no arguments still uses the generated order number and 0.01.

There is a smaller flaw in the defaults. The order number and the shop date each call DateTime.Now on their own. A run that starts at 23:59:59.999 can get an order number ending in 235959 for one day and a shop date for the next. The payout query is keyed on OutTradeNo together with ShopDate, so the pair should come from one instant. I take DateTime.Now once into a local and format both values from it. For a user-supplied order number nothing changes except that the shop date comes from the same captured instant.

For the amount I switch to decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number is the style decimal.Parse uses when none is given, so every string accepted today is still accepted, with the same value. After parsing I require amount > 0 and decimal.Round(amount, 2) == amount. Decimal equality ignores scale, so 12.50 and 12.5 both pass. 0.001 rounds to 0.00, which differs, so it is rejected. 0 fails the positivity test. I seed amount with 0.01M before the check, so the default path needs no branch, and a failed TryParse never reaches a request because the failure path returns.

For the order number I am deliberately lenient. I reject only an empty string or one containing whitespace. Any stricter rule about length or character set would be a guess about what the gateway accepts. The generated default is letters and digits anyway. Whitespace inside an order number is almost certainly a quoting mistake on the command line. This check needs Enumerable.Any over the string's characters, so System.Linq has to be imported.

For help, I check for "-h" or "--help" as the first argument, print the usage to stdout and return normally with exit code 0. Errors go to stderr along with the same usage text, and Environment.ExitCode is set to 2. A plain `return;` is the right way out of top-level statements that contain await, because the synthesized entry point returns a Task. The exit code therefore has to be carried by Environment.ExitCode instead of a returned value. Calling Environment.Exit would also work here because nothing is built yet, but it would be a harsher habit to copy into code that later holds the provider. Two small static local functions at the end of the file, one printing usage to a TextWriter and one reporting a failure, keep the checks short. Top-level programs allow local functions after the statements that call them.

I consider and reject pulling in a command-line parsing library. The example takes two positional arguments, and a dependency would bury the payment calls it exists to demonstrate. A try/catch around decimal.Parse is the other obvious route. It would fix the crash but still let negative and over-precise amounts through, and validation would end up split between exception handling and condition checks.

The comments change with the behaviour. The usage line mentions help and states the accepted forms and the exit code. The amount comment no longer says a malformed value throws. One thing stays the same: all validation happens before the logging, options and HttpClient setup. A rejected run therefore never creates the gateway handler's clients or touches the certificate files, which also makes the checks cheap to exercise.

A test should run the program with `abc`, `-5`, `0`, `0.001`, `""` as order number, and three arguments. Each should give exit code 2, a line starting with "error:" on stderr and no gateway output. `--help` should give exit code 0 with the usage on stdout. `ORD1 12.50` and the no-argument case should still print the three response lines. A test of the midnight pairing would need an injectable clock, so for that part a check that the generated order number's date prefix equals the shop date is enough.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,13 +18,41 @@
 using QuasaRio.YsPayment.PaymentV2.Request;
 using YsGateway;
 
-// Usage: dotnet run --project example -- [ORDER_NO] [AMOUNT]
+// Usage: dotnet run --project example -- [ORDER_NO] [AMOUNT]    (or -h / --help)
+// ORDER_NO defaults to YSP plus the current time and must be non-empty without whitespace. AMOUNT
+// defaults to 0.01 and must be positive with at most two decimal places. Bad arguments print the
+// usage to stderr and end the run with exit code 2 before any request is sent.
 // The gateway is the stand-in in stubs/YsGateway; the merchant certificate is its test one.
-var orderNo = args.Length > 0 ? args[0] : "YSP" + DateTime.Now.ToString("yyyyMMddHHmmss");
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+{
+    PrintUsage(Console.Out);
+    return;
+}
+if (args.Length > 2)
+{
+    Fail($"expected at most two arguments, got {args.Length}");
+    return;
+}
+// One instant feeds both the default order number and the shop date, so a run that starts just
+// before midnight does not pair an order number from one day with the shop date of the next.
+var now = DateTime.Now;
+var orderNo = args.Length > 0 ? args[0] : "YSP" + now.ToString("yyyyMMddHHmmss");
+if (orderNo.Length == 0 || orderNo.Any(char.IsWhiteSpace))
+{
+    Fail($"ORDER_NO must be non-empty and contain no whitespace: '{orderNo}'");
+    return;
+}
 // The amount is parsed with the invariant culture, so "12.50" reads the same under any locale. A
-// malformed value throws before any request is sent.
-var amount = args.Length > 1 ? decimal.Parse(args[1], CultureInfo.InvariantCulture) : 0.01M;
-var shopDate = DateTime.Now.ToString("yyyyMMdd");
+// malformed, non-positive or over-precise value is reported instead of being sent.
+var amount = 0.01M;
+if (args.Length > 1 &&
+    (!decimal.TryParse(args[1], NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ||
+     amount <= 0 || decimal.Round(amount, 2) != amount))
+{
+    Fail($"AMOUNT must be a positive number with at most two decimal places: '{args[1]}'");
+    return;
+}
+var shopDate = now.ToString("yyyyMMdd");
 var certDir = Path.Combine(AppContext.BaseDirectory, "certs");
 // This value is both the partner_id the handler demands and the CertId in the options. If they
 // differ, every call comes back with code 40002.
@@ -82,3 +111,17 @@
 var search = await payment.DfSingleSearch(new DfSingleSearchReq { OutTradeNo = orderNo, ShopDate = shopDate }, "proxy-secret", "test_merchant");
 Console.WriteLine($"Payout query: code={search.Code} msg={search.Msg} out_trade_no={search.OutTradeNo} trade_no={search.TradeNo} " +
     $"trade_status={search.TradeStatus} total_amount={search.TotalAmount} account_date={search.AccountDate}");
+
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: dotnet run --project example -- [ORDER_NO] [AMOUNT]");
+    writer.WriteLine("  ORDER_NO  order number for all three calls, without whitespace; default YSP followed by the current time");
+    writer.WriteLine("  AMOUNT    positive amount with at most two decimal places; default 0.01");
+}
+
+static void Fail(string message)
+{
+    Console.Error.WriteLine($"error: {message}");
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 2;
+}
